In the project manifest editor, browsing to a documentation file that is not a project item only shows an error telling the user to add it first. Even after doing so, the file is still rejected until the editor is reopened. The editor should offer to add the file itself and then use it. A file already under the project directory should be added where it is; one from elsewhere should be copied under the project's VSIX folder, never replacing an existing file. Declining, or a failure, must leave the current documentation unchanged. Files added while the editor is open should be recognised.

The browse handler asks the user for a file and passes it to IsIncludedInProject. When the answer is false it shows an error box saying the file is not a project item and should be added first, and then it returns. The check is right in itself, because the manifest value is meant to refer to something that belongs to the project. What is missing is any way forward from inside the editor: the user has picked exactly the file they want, and the only response is an instruction to go elsewhere.

Following that instruction does not help at once either. The constructor fills _projectItemInfo a single time through ProjectUtilities.PopulateSourceFilesInProject, and IsIncludedInProject walks the keys of that stored object. A file the user adds while the editor is open is therefore absent from the list, and the same error comes back. The text says to add the file first, yet doing so changes nothing until the editor is opened again.

These two points belong together. If I only turn the error into an offer, the stored list would make the editor offer to add files that are in the project already. So IsIncludedInProject has to read the project items when it is called. The field and the constructor read then serve no purpose and go away. The cost is one walk over the project per check, and the check runs after a person has chosen a file in a dialog, so I see no reason to keep a copy.

Take a project in C:\Proj and a file C:\Proj\docs\guide.txt that is on disk but not a project item. Today the comparison finds no key for it, the error box appears and Documentation keeps its old value. With the new behaviour the user is asked whether to add it. On Yes the file becomes a project item where it stands, and the handler goes on to store its path relative to the project directory, just as it does for any accepted file.

Now take D:\Docs\guide.txt with the same project. Today it gets the same error. A relative path to another drive is of no use in a manifest, so this file has to be brought into the project. The question names the destination, C:\Proj\VSIX\Documentation\guide.txt, and on Yes the file is copied there and added. The handler continues with that new path rather than the one the user picked, so the stored value is probably VSIX\Documentation\guide.txt, depending on how GetRelativePath formats it.

For the copying I reuse UpdateProjectItem, which already prefixes its destination with VSIX and hands the work to ProjectUtilities.AddItemToProject. Passing Documentation\guide.txt gives the location above. I choose a folder of its own instead of placing the file directly under VSIX, because a bare name there could collide with some other file the manifest uses. The folder name sits in one constant next to the project field.

A file already below the project directory should not take that route. Sending it through the copy would leave a second copy of something the project already holds, and if it were already at the destination it would be copied onto itself. The project object offers ProjectItems.AddFromFile, which includes an existing file where it is, so I use that for this case. The two questions differ in wording as well, so the user knows whether a copy is about to be made.

Deciding which case applies needs a careful prefix test. Comparing against C:\Proj alone would also accept C:\Proj2\guide.txt. I therefore normalise the project directory, trim any trailing separator and put exactly one back, so the comparison is against C:\Proj\ with the separator included. Case is ignored, in line with how the project item comparison already behaves. Running both sides through Path.GetFullPath also evens out forward slashes.

The other design I consider is a deferred copy action registered from the Documentation setter. The comment there explains why none exists: documentation must already be a project item. Deferring would break that rule until the action runs, and it would need extra care when the user picks one file, agrees, and then picks another or clears the field. Adding the file at the moment of consent keeps the rule true, so only the wording of that comment needs to follow. The price is that the added file stays in the project even if the manifest is never saved, which is also what happens when the user adds it by hand.

An existing file at the destination needs a decision. I do not want a click on Yes to overwrite documentation somebody has edited inside the project, and I cannot assume AddItemToProject refuses to replace a file. So before asking anything, the outside case looks for a file at the target and, if there is one, explains this and stops. The user can browse to that file directly or rename their own. If that file is on disk without being a project item, choosing it leads to the in-place offer, so there is no dead end.

Adding to a project can fail, for instance when the project file is read-only or the disk refuses the copy. The call now happens inside a button handler, where an escaping exception would be unpleasant for the user. I catch it, show its message in an error box and report that nothing was added. If the copy succeeds and only the inclusion fails, the copy remains on disk; a second attempt then meets the existing-file message, and selecting the copy offers to include it in place.

In every path that does not end in a project item, the new method returns null and the handler returns before Documentation is assigned. Declining, a name collision and a failure therefore all leave the previous value alone, as the error path does today. A file that is already a project item skips all of this and reaches the same assignment with no question. I do rely on the dialog returning a file that exists, because UpdateProjectItem silently skips a missing source; that is probably guaranteed by the dialog but is worth checking.

Nothing changes for the code that creates the view model. FdkManifestDesignViewInvoker passes the manifest info, the manifest file name and the project, and the constructor keeps those three parameters. The one difference at construction is that the project items are no longer read there. The stored form of the value does not change either, since it is still computed against the project directory.

Tests should pin down the branch outcomes. A file included after construction must be accepted without a question. A file under C:\Proj must be added in place, while one under C:\Proj2 must count as outside and be offered a copy under VSIX\Documentation. An existing target must be left untouched, and No must keep the earlier Documentation value. The message boxes are called directly, so these are probably manual checks unless the project and dialogs can be substituted.

@@ -14,16 +14,14 @@
     public class ProjectContextManifestViewModel : FdkManifestControlViewModel
     {
         #region Fields/Properties
-        private readonly ProjectItemsInfo _projectItemInfo;
+        // Folder under VSIX that receives documentation copied in from outside the project directory.
+        private const string DocumentationFolderName = "Documentation";
         private readonly EnvDTE.Project _project;
 
         public ProjectContextManifestViewModel(FdkManifestInfo fdkManifestInfo, string fdManifestFileName, EnvDTE.Project project)
             : base(fdkManifestInfo, fdManifestFileName)
         {
             _project = project;
-            // Project items are read once here, so files added to the project after the editor
-            // opens are not seen by the documentation check.
-            _projectItemInfo = ProjectUtilities.PopulateSourceFilesInProject(_project);
             DocBrowseButtonClick = new RelayCommand<EventArgs>(DocBrowseButtonClickHandler);
             DocClearButtonClick = new RelayCommand<EventArgs>(DocClearButtonClickHandler);
         }
@@ -118,7 +116,7 @@
             set
             {
                 // No copy action is registered for documentation because it must already be a
-                // project item, which the browse handler enforces.
+                // project item; the browse handler adds it first when the user agrees to that.
                 FdkManifestInfo.Documentation = value;
                 OnPropertyChanged("DocumentationTargetPath");
             }
@@ -229,13 +227,12 @@
         {
             string file = GetFileFromUser(DocFilter);
             if (string.IsNullOrEmpty(file)) return;
-            // The comparison is against the item list captured in the constructor, so a file just
-            // added to the project is rejected until the editor is reopened.
             if (!IsIncludedInProject(file))
             {
-                MessageBox.Show("The selected documentation file is not a project item, please add it to the project first",
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                // A file from outside the project directory is copied, so the path can change here.
+                file = AddDocumentationToProject(file);
+                // Nothing was added, so the current documentation stays as it is.
+                if (string.IsNullOrEmpty(file)) return;
             }
             // Stored relative to the project directory so the manifest does not depend on where
             // the project sits on disk.
@@ -272,17 +269,83 @@
             if(File.Exists(srcPath))
             ProjectUtilities.AddItemToProject(_project, srcPath, Path.Combine("VSIX",destRelativePath));
         }
+
+        /// <summary>
+        /// Offer to add a documentation file that is not a project item yet
+        /// </summary>
+        /// <param name="srcPath"></param>
+        /// <returns>The full path of the new project item, or null when nothing was added</returns>
+        private string AddDocumentationToProject(string srcPath)
+        {
+            bool addInPlace = IsUnderProjectDirectory(srcPath);
+            string destRelativePath = Path.Combine(DocumentationFolderName, Path.GetFileName(srcPath));
+            string targetPath = addInPlace
+                ? srcPath
+                : Path.Combine(ProjectUtilities.GetProjectDirectory(_project), "VSIX", destRelativePath);
+
+            // Copying must not replace a file that is already there; the user can select that
+            // file directly instead.
+            if (!addInPlace && File.Exists(targetPath))
+            {
+                MessageBox.Show("The documentation file cannot be copied because this file already exists, please select it or rename yours:"
+                    + Environment.NewLine + targetPath,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            string question = addInPlace
+                ? "The selected documentation file is not a project item. Do you want to add it to the project?"
+                : "The selected documentation file is outside the project directory. Do you want to copy it to this location and add it to the project?"
+                    + Environment.NewLine + targetPath;
+            if (MessageBox.Show(question, "Documentation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (addInPlace)
+                {
+                    // The file is included where it is, without making a second copy of it.
+                    _project.ProjectItems.AddFromFile(srcPath);
+                }
+                else
+                {
+                    UpdateProjectItem(srcPath, destRelativePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The documentation file could not be added to the project: " + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return targetPath;
+        }
         #endregion
 
         #region Helper methods
 
         /// <summary>
+        /// Determine if the file specified in the full path lies in the project directory or below it
+        /// </summary>
+        private bool IsUnderProjectDirectory(string fullPathToFile)
+        {
+            // The trailing separator keeps C:\Proj2\doc.txt from counting as part of C:\Proj.
+            string projectDirectory = Path.GetFullPath(ProjectUtilities.GetProjectDirectory(_project))
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(fullPathToFile).StartsWith(projectDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Determine if the file specified in the full path is included in the projec
         /// </summary>
         private bool IsIncludedInProject(string fullPathToFile)
         {
             //ignore slash type
-            foreach (string s in _projectItemInfo.ProjectItems.Keys)
+            // Project items are read on every call, so files added after the editor opened count.
+            ProjectItemsInfo projectItemInfo = ProjectUtilities.PopulateSourceFilesInProject(_project);
+            foreach (string s in projectItemInfo.ProjectItems.Keys)
             {
                 // Slashes are normalised and case ignored, so C:\A\doc.txt matches c:/a/doc.txt.
                 if (s.Replace("\\", "/").Equals(fullPathToFile.Replace("\\", "/"), StringComparison.OrdinalIgnoreCase))
